Reading a typical named list of choice back from XML does not fully match how it is written. ID and TypeID are parsed with the machine's regional settings, although the XML always uses a dot, so the same document can fail or give a different ID on another workstation. The yes/no options reject 1 and 0, which XML allows as booleans. Element names are also spelled separately for writing and reading, so the two can drift apart. Reading should give the same result everywhere, accept every valid XML boolean, and share its names with writing. The document format must not change.

The XML form of RTypicalNamedListOfChoice is described twice. The XmlElement attributes on the properties, together with the overrides assembled in getAttributes, say how it is written. VirtLoadFromXML says how it is read, by looking up each child with a literal name and converting its text by hand. Nothing ties the two descriptions together, and in two respects they already disagree about the text itself.

The first disagreement is about numbers. VirtLoadFromXML converts IdMetaType with CultureInfo.InvariantCulture, but converts ID with a plain System.Convert.ToDecimal and TypeID with a plain System.Convert.ToInt64. Those overloads use the current culture. XmlSerializer, which is what these attributes and overrides are for, writes a decimal with a dot whatever the regional settings are. So one element in the document is read by the rule it was written with, and its two neighbours are not.

A concrete case is an ID whose decimal value carries a trailing zero, written as 1250.0. With invariant or English settings the present line returns 1250.0. With German settings the dot is a group separator, and the same line quietly returns 12500, which is a different ID. Where the dot is neither a decimal nor a group separator, the conversion throws a FormatException. With the invariant culture passed in, all three machines get 1250.0.

The quiet result is the one that worries me most. An exception stops the import, while a wrong ID points the object at some other record, and nobody learns of it at the time. Plain digits such as 1250 are read the same way under both rules, which is probably why the difference is easy to overlook. For TypeID the exposure is much smaller, since a whole number depends on the culture only for its sign, but I see no reason to leave it on a different rule from the element beside it.

The second disagreement is about booleans. The four options, from IsMoreThenOneValueOnBranchTree to IsNamedTreeChoiceAlwaysWithNodes, go through Boolean.Parse. It accepts true and false in any letter case, but throws a FormatException on 1 and 0. Both are legal spellings of an XML boolean, and a document prepared or passed through another tool may well use them. An option element containing 1 stops the load today; afterwards it sets the option to true, and 0 sets it to false.

XmlConvert.ToBoolean looks like the natural answer, but it is case sensitive and would refuse True, which loads now. I do not want to trade one rejected spelling for another. So the new reading trims the text, recognises 1 and 0 itself, and hands everything else to Boolean.Parse. True, FALSE and padded values keep working, and an empty or meaningless value still ends in the FormatException it raises now.

I considered XmlConvert.ToDecimal for the numbers as well. It is stricter than the conversion IdMetaType uses, because it does not allow group separators, so switching IdMetaType to it would reject texts that load today. Using the existing invariant Convert call for ID and TypeID brings them to the rule their neighbour already follows and leaves IdMetaType exactly as it is. That is the smaller step, and it is enough to make the result independent of the workstation.

There is one consequence to accept. An ID typed by hand with a decimal comma, such as 1250,0, is read as 1250.0 today on a machine that uses a comma. Under the invariant rule the comma is a group separator, and the result is 12500. The serializer never writes that text, and IdMetaType treats it the same way already, so I regard it as outside the format. Supporting both would mean guessing, and guessing is what makes the present reading unreliable.

The names are the structural half of the problem. Each of the nine annotated elements has its name in the JAVA branch, in the other branch and again in the reader, and ID, TypeID and Name appear as literals in getAttributes and in the reader. Renaming or mistyping one of them compiles cleanly, and since the reader skips a child it cannot find, the value would simply be lost on import. A private constant per element, used in all of these places, closes that gap. Constants are allowed as attribute arguments, so both conditional branches can use them.

The constants have to hold exactly the strings used now, including the ones that differ from the property. FlagsWithAbbreveationesOfSystemsWhereUse is stored under Systems, so its constant is named after the element and not the property. The spelling in IsMoreThenOneValueOnBranchTree and QueryWithSetOfAnaliticalSigns also stays, because saved documents depend on it. The Order values from 9 to 17 stay in place as well, so the sequence of elements is unaffected.

In getAttributes the three blocks do the same thing with a different declaring type, member, value type, order and name, and they are preceded by an XmlAttributes object that is replaced before anything uses it. I move the common steps into one small method, so each overridden element is a single call next to its shared name. ID and TypeID remain registered on RObjectReference and Name on RObject, with orders 1, 2 and 3, so the overrides describe the same elements as before.

For reading, I want small typed readers that report whether the element was present and return its value through an out parameter. A simpler looking design would take the current property value as a fallback and always assign, but the getters of this class call CheckLoad, so merely asking for the fallback could trigger a load in the middle of an import. Assigning only when the element exists avoids that, and it keeps the present behaviour in which a missing child leaves the property untouched.

The order of assignment stays the same: ID, TypeID, IdMetaType, Name, then the remaining texts and the four options. The setters belong partly to the base class and may have side effects, so I do not want to reorder them in passing. The public properties keep their names and types too. The view model that reads QueryWithSetOfAnaliticalSigns into a string is therefore unaffected.

A test should load ID 1250.0 under the invariant, German and Russian cultures and expect the same decimal each time, with TypeID checked alongside. It should feed each option true, True, 1, false and 0, and confirm that an unknown word still throws a FormatException. A document lacking some elements should leave those properties alone. Finally, writing an object and reading it back should preserve all twelve elements, and the written element names and their order should be compared with a fixed sample so that the stored format is pinned down.

@@ -39,6 +39,21 @@
         private string m_DescriptionOfMainTableInQuery;
         private RTypicalNamedListOfChoiceResultAvailableValuesCollection m_Results;
 
+        // Names of the XML elements, shared by writing and reading.
+        // Saved documents depend on them, so the values must not change.
+        private const string c_XmlID = "ID";
+        private const string c_XmlTypeID = "TypeID";
+        private const string c_XmlName = "Name";
+        private const string c_XmlIdMetaType = "IdMetaType";
+        private const string c_XmlDescription = "Description";
+        private const string c_XmlSystems = "Systems";
+        private const string c_XmlQuery = "QueryWithSetOfAnaliticalSigns";
+        private const string c_XmlMainTableDescription = "DescriptionOfMainTableInQuery";
+        private const string c_XmlIsMoreThenOneValue = "IsMoreThenOneValueOnBranchTree";
+        private const string c_XmlIsNotCreateMoreThenOne = "IsNotCreateMoreThenOneNamedChoiceTree";
+        private const string c_XmlIsWholeTreeWalk = "IsWholeTreeWalkOnNamedChoiceTree";
+        private const string c_XmlIsAlwaysWithNodes = "IsNamedTreeChoiceAlwaysWithNodes";
+
         public RTypicalNamedListOfChoice()
         {
             Initialize();
@@ -62,9 +77,9 @@
         [
         RSavedProperty("T80CTYP", "p_nCTYP", LoadDirection = ParameterDirection.InputOutput),
 #if JAVA
-        XmlElement(ElementName = "IdMetaType", Order = 9)]
-#else
-        XmlElement("IdMetaType", Order = 9)]
+        XmlElement(ElementName = c_XmlIdMetaType, Order = 9)]
+#else
+        XmlElement(c_XmlIdMetaType, Order = 9)]
 #endif
         public decimal IdMetaType 
         { 
@@ -75,9 +90,9 @@
         [
         RSavedProperty("T80CLDS", "p_nCLDS"),
 #if JAVA
-        XmlElement(ElementName = "Description", Order = 10)]
-#else
-        XmlElement("Description", Order = 10)]
+        XmlElement(ElementName = c_XmlDescription, Order = 10)]
+#else
+        XmlElement(c_XmlDescription, Order = 10)]
 #endif
         public String Description 
         { 
@@ -87,9 +102,9 @@
         
         [
 #if JAVA
-        XmlElement(ElementName = "Systems", Order = 11),
-#else
-        XmlElement("Systems", Order = 11),
+        XmlElement(ElementName = c_XmlSystems, Order = 11),
+#else
+        XmlElement(c_XmlSystems, Order = 11),
 #endif
         RSavedProperty("T80SUSE", "p_nSUSE")]
         public String FlagsWithAbbreveationesOfSystemsWhereUse 
@@ -100,9 +115,9 @@
          
         [
 #if JAVA
-        XmlElement(ElementName = "QueryWithSetOfAnaliticalSigns", Order = 12),
-#else
-         XmlElement("QueryWithSetOfAnaliticalSigns",Order = 12),
+        XmlElement(ElementName = c_XmlQuery, Order = 12),
+#else
+         XmlElement(c_XmlQuery, Order = 12),
 #endif
          RSavedProperty("T80CLDS_Q", "p_nCLDS_Q")]
         public String QueryWithSetOfAnaliticalSigns 
@@ -114,9 +129,9 @@
         [
         RSavedProperty("T80CSTK_Q", "p_nCSTK_Q"),
 #if JAVA
-        XmlElement(ElementName = "DescriptionOfMainTableInQuery", Order = 13),
-#else
-        XmlElement("DescriptionOfMainTableInQuery", Order = 13),
+        XmlElement(ElementName = c_XmlMainTableDescription, Order = 13),
+#else
+        XmlElement(c_XmlMainTableDescription, Order = 13),
 #endif
         ]
         public string DescriptionOfMainTableInQuery 
@@ -153,9 +168,9 @@
 
         [
 #if JAVA
-        XmlElement(ElementName = "IsMoreThenOneValueOnBranchTree", Order = 14),
-#else
-        XmlElement("IsMoreThenOneValueOnBranchTree", Order = 14),
+        XmlElement(ElementName = c_XmlIsMoreThenOneValue, Order = 14),
+#else
+        XmlElement(c_XmlIsMoreThenOneValue, Order = 14),
 #endif
         ]
         public bool IsMoreThenOneValueOnBranchTree
@@ -172,9 +187,9 @@
 
         [
 #if JAVA
-        XmlElement(ElementName = "IsNotCreateMoreThenOneNamedChoiceTree", Order = 15),
-#else
-        XmlElement("IsNotCreateMoreThenOneNamedChoiceTree", Order = 15),
+        XmlElement(ElementName = c_XmlIsNotCreateMoreThenOne, Order = 15),
+#else
+        XmlElement(c_XmlIsNotCreateMoreThenOne, Order = 15),
 #endif
         ]
         public bool IsNotCreateMoreThenOneNamedChoiceTree
@@ -191,9 +206,9 @@
         
         [
 #if JAVA
-        XmlElement(ElementName = "IsWholeTreeWalkOnNamedChoiceTree", Order = 16),
-#else
-        XmlElement("IsWholeTreeWalkOnNamedChoiceTree", Order = 16),
+        XmlElement(ElementName = c_XmlIsWholeTreeWalk, Order = 16),
+#else
+        XmlElement(c_XmlIsWholeTreeWalk, Order = 16),
 #endif
         ]
         public bool IsWholeTreeWalkOnNamedChoiceTree
@@ -210,9 +225,9 @@
         
         [
 #if JAVA
-        XmlElement(ElementName = "IsNamedTreeChoiceAlwaysWithNodes", Order = 17),
-#else
-        XmlElement("IsNamedTreeChoiceAlwaysWithNodes", Order = 17),
+        XmlElement(ElementName = c_XmlIsAlwaysWithNodes, Order = 17),
+#else
+        XmlElement(c_XmlIsAlwaysWithNodes, Order = 17),
 #endif
         ]
         public bool IsNamedTreeChoiceAlwaysWithNodes
@@ -276,33 +291,63 @@
         private XmlAttributeOverrides getAttributes()
         {
             XmlAttributeOverrides xao = new XmlAttributeOverrides();
-            XmlAttributes xatts = new XmlAttributes();
-            xatts.XmlIgnore = false;
-
-            xatts = new XmlAttributes();
-            XmlElementAttribute forID = new XmlElementAttribute(typeof(decimal));
-            forID.Order = 1;
-            forID.ElementName = "ID";
-            xatts.XmlElements.Add(forID);
-            xao.Add(typeof(RObjectReference), "ID", xatts);
-
-            xatts = new XmlAttributes();
-            XmlElementAttribute forTID = new XmlElementAttribute(typeof(Int64));
-            forTID.Order = 2;
-            forTID.ElementName = "TypeID";
-            xatts.XmlElements.Add(forTID);
-            xao.Add(typeof(RObjectReference), "TypeID", xatts);
-
-            xatts = new XmlAttributes();
-            XmlElementAttribute forN = new XmlElementAttribute(typeof(String));
-            forN.Order = 3;
-            forN.ElementName = "Name";
-            xatts.XmlElements.Add(forN);
-            xao.Add(typeof(RObject), "Name", xatts);
+            addElement(xao, typeof(RObjectReference), "ID", typeof(decimal), c_XmlID, 1);
+            addElement(xao, typeof(RObjectReference), "TypeID", typeof(Int64), c_XmlTypeID, 2);
+            addElement(xao, typeof(RObject), "Name", typeof(String), c_XmlName, 3);
 
             return xao;
         }
 
+        private static void addElement(XmlAttributeOverrides overrides, Type declaringType, string member,
+                                       Type valueType, string elementName, int order)
+        {
+            XmlElementAttribute element = new XmlElementAttribute(valueType);
+            element.Order = order;
+            element.ElementName = elementName;
+
+            XmlAttributes attributes = new XmlAttributes();
+            attributes.XmlElements.Add(element);
+            overrides.Add(declaringType, member, attributes);
+        }
+
+        // The readers below return false when the element is absent, so that the property
+        // can be left as it is. A malformed value still throws.
+        private static bool readXmlText(XmlNode node, string elementName, out string value)
+        {
+            XmlNode child = node.SelectSingleNode(elementName);
+            value = child != null ? child.InnerText : null;
+            return child != null;
+        }
+
+        // XML numbers do not depend on the regional settings of the machine.
+        private static bool readXmlDecimal(XmlNode node, string elementName, out decimal value)
+        {
+            string text;
+            bool found = readXmlText(node, elementName, out text);
+            value = found ? System.Convert.ToDecimal(text, CultureInfo.InvariantCulture) : 0;
+            return found;
+        }
+
+        private static bool readXmlInt64(XmlNode node, string elementName, out long value)
+        {
+            string text;
+            bool found = readXmlText(node, elementName, out text);
+            value = found ? System.Convert.ToInt64(text, CultureInfo.InvariantCulture) : 0;
+            return found;
+        }
+
+        // XML allows 1 and 0 besides true and false; Boolean.Parse knows only the words.
+        private static bool readXmlBoolean(XmlNode node, string elementName, out bool value)
+        {
+            string text;
+            value = false;
+            if (!readXmlText(node, elementName, out text)) return false;
+
+            text = text.Trim();
+            value = text == "1" || (text != "0" && Boolean.Parse(text));
+            return true;
+        }
+
         public string GetXMLString()
         {
             return Xml;
@@ -313,31 +358,25 @@
 
         protected override void VirtLoadFromXML(XmlNode node)
         {
-            XmlNode idNode = node.SelectSingleNode("ID");
-            if (idNode != null) this.ID = System.Convert.ToDecimal(idNode.InnerText);
-            idNode = node.SelectSingleNode("TypeID");
-            if (idNode != null) this.TypeID = System.Convert.ToInt64(idNode.InnerText);
-            idNode = node.SelectSingleNode("IdMetaType");
-            if (idNode != null) this.IdMetaType = System.Convert.ToDecimal(idNode.InnerText, CultureInfo.InvariantCulture);
-            idNode = node.SelectSingleNode("Name");
-
-            if (idNode != null) this.Name = idNode.InnerText;
-            idNode = node.SelectSingleNode("Description");
-            if (idNode != null) this.Description = idNode.InnerText;
-            idNode = node.SelectSingleNode("Systems");
-            if (idNode != null) this.FlagsWithAbbreveationesOfSystemsWhereUse = idNode.InnerText;
-            idNode = node.SelectSingleNode("QueryWithSetOfAnaliticalSigns");
-            if (idNode != null) this.QueryWithSetOfAnaliticalSigns = idNode.InnerText;
-            idNode = node.SelectSingleNode("DescriptionOfMainTableInQuery");
-            if (idNode != null) this.DescriptionOfMainTableInQuery = idNode.InnerText;
-            idNode = node.SelectSingleNode("IsMoreThenOneValueOnBranchTree");
-            if (idNode != null) this.IsMoreThenOneValueOnBranchTree = Boolean.Parse(idNode.InnerText);
-            idNode = node.SelectSingleNode("IsNotCreateMoreThenOneNamedChoiceTree");
-            if (idNode != null) this.IsNotCreateMoreThenOneNamedChoiceTree = Boolean.Parse(idNode.InnerText);
-            idNode = node.SelectSingleNode("IsWholeTreeWalkOnNamedChoiceTree");
-            if (idNode != null) this.IsWholeTreeWalkOnNamedChoiceTree = Boolean.Parse(idNode.InnerText);
-            idNode = node.SelectSingleNode("IsNamedTreeChoiceAlwaysWithNodes");
-            if (idNode != null) this.IsNamedTreeChoiceAlwaysWithNodes = Boolean.Parse(idNode.InnerText);
+            decimal number;
+            long typeID;
+            string text;
+            bool flag;
+
+            if (readXmlDecimal(node, c_XmlID, out number)) this.ID = number;
+            if (readXmlInt64(node, c_XmlTypeID, out typeID)) this.TypeID = typeID;
+            if (readXmlDecimal(node, c_XmlIdMetaType, out number)) this.IdMetaType = number;
+
+            if (readXmlText(node, c_XmlName, out text)) this.Name = text;
+            if (readXmlText(node, c_XmlDescription, out text)) this.Description = text;
+            if (readXmlText(node, c_XmlSystems, out text)) this.FlagsWithAbbreveationesOfSystemsWhereUse = text;
+            if (readXmlText(node, c_XmlQuery, out text)) this.QueryWithSetOfAnaliticalSigns = text;
+            if (readXmlText(node, c_XmlMainTableDescription, out text)) this.DescriptionOfMainTableInQuery = text;
+
+            if (readXmlBoolean(node, c_XmlIsMoreThenOneValue, out flag)) this.IsMoreThenOneValueOnBranchTree = flag;
+            if (readXmlBoolean(node, c_XmlIsNotCreateMoreThenOne, out flag)) this.IsNotCreateMoreThenOneNamedChoiceTree = flag;
+            if (readXmlBoolean(node, c_XmlIsWholeTreeWalk, out flag)) this.IsWholeTreeWalkOnNamedChoiceTree = flag;
+            if (readXmlBoolean(node, c_XmlIsAlwaysWithNodes, out flag)) this.IsNamedTreeChoiceAlwaysWithNodes = flag;
         }
 
 
